The code that changes a payroll financial line's job is hard to follow. The Job setter mixes leaving the old job, joining the new one, settling the job key and announcing the change, and the announcement is written out again for JobId. Property names are also repeated as plain text, and the constructor clears a field that is already empty. Please simplify this so each step exists once and reads on its own. Behaviour must stay exactly as it is, including the order of steps, the notifications raised and the stored key, because every financial line type inherits it.

The Job setter does four jobs in one nested block. Once it knows the value differs, it raises the changing notification, takes the line out of the old job's collection, puts it into the new one while working out `_JobId`, and finally raises the changed notification and forces change detection. Each step is small, but two null tests and several order-sensitive comments are interleaved, so a reader has to hold the whole block in mind to see which statement belongs to which step.

The last step is also plain duplication. The JobId setter ends with `SendPropertyChanged("JobId")` followed by `((IEntityServices)this).ForceDetectChanges()`, and the Job setter ends with the same pair under a different name. The two calls belong together: announcing a change without forcing detection would probably leave the context behind the entity. With two copies, nothing stops one from drifting away from the other.

I want the Job setter to read as a short sequence: detach from the old job, attach to the new one, complete the change. So I add three private methods, `DetachFromJob`, `AttachToJob` and `CompletePropertyChange`, and both setters use the last of them. The explanatory comments move along with the statements they explain, because they record why the order matters and that knowledge is worth more than the lines it sits on.

The order inside the detach step is the part I must not disturb. Today `_Job` becomes null first and only then does `oldValue.EmployeePayrollDetailsLine.Remove(this)` run, so anything reached from that removal finds the line already without a job. If the collection reacts by clearing Job on the line, which it probably does, that inner call finds nothing to change. `DetachFromJob` keeps the two statements in that sequence and returns at once when handed null, which matches the present `if(oldValue != null)` test.

The attach step has the mirror-image constraint. `_Job` is set to the new value before `Add(this)`, and `_JobId` is read from `RealId` only after `Add` returns. I keep exactly that. In particular I do not read `RealId` earlier to make the code tidier, since adding to the collection could in principle have side effects on the job. For a null value, `AttachToJob` sets `_Job` and `_JobId` to null and stops, which is what the present else branch amounts to.

Take a line whose job has a `RealId` of 7, so `_JobId` is 7, and assign another job whose `RealId` is 12. At present the line clears `_Job`, leaves the first collection, takes the second job, joins its collection and ends with `_JobId` at 12. Under the new shape the same happens through `DetachFromJob` and then `AttachToJob`. While the removal runs, `_JobId` still says 7 in both versions; I note that in the method's comment, because it is easy to assume that detaching also clears the key.

Now assign null to that line instead. Today the removal runs, `_Job` is assigned null a second time, the else branch sets `_JobId` to null, and "Job" is announced. In the new form `AttachToJob(null)` does the same and the announcement follows. If the line starts with no job and receives one that is not saved yet, `DetachFromJob(null)` does nothing and `_JobId` becomes 0 from `RealId`. It is a non-null 0, not null, and that distinction has to survive.

A tempting alternative is one wrapper that takes the whole assignment as a delegate and surrounds it with both notifications. I decide against it for two reasons. It hides the ordering that the comments take care to explain, and it would move the `SendPropertyChanging()` call into another method. That call passes no name. If its declaration fills one in from the calling member, moving it would silently change what subscribers receive. Leaving it in each setter costs one repeated line and avoids the question altogether.

`SendPropertyChanged` has no such problem, since the name is passed to it explicitly. `CompletePropertyChange` takes the name as a parameter and hands it on, so subscribers still get "JobId" and "Job". I pass those names with `nameof`, which yields the same strings and lets the compiler check them. The getter passes "Job" to the lazy loader as text as well, so I treat it the same way; otherwise one property would have its name written in two styles. The loader still runs before the load invoker.

The constructor assigns null to `_Job`, but a reference field already starts out as null and nothing in that constructor gives it another value beforehand. The assignment says nothing and suggests there is a state to reset, so it can go. The assignment of 16 to `_Type` stays, together with its comment, because that one does carry meaning for lines of this exact class.

The deduction, expenses, tax and superannuation lines all derive from this class, and the data context holds a set of it and registers its unmapped properties. That is why the helpers are private methods and not properties or protected members. They add nothing for the model registration to consider and nothing for a subclass to override or collide with. The public surface, `Job` and `JobId`, keeps its names, types and accessors.

One thing I deliberately leave alone is that the job's collection accepts every financial line subtype although its name suggests plain lines. That may deserve attention some day, but it concerns the job's side of the relationship and would change what other code finds in the collection. Here I only carry the existing remark over to the place where the removal now lives.

A test should pin the behaviour and not the helpers. Moving a line from one job to another should leave it in the second collection only, with `JobId` equal to the second job's `RealId`. Clearing the job should give a null `JobId`, and an unsaved job should give 0. A subscriber should see a single changed notification named "Job" for each of these, and assigning the job the line already has should raise none. Setting `JobId` to a new number should announce "JobId". All of these should hold before and after the restructuring, which makes them a fair check that nothing has moved.

@@ -43,7 +43,6 @@
         /// </summary>
         public PEmployeePayrollDetailsFinancialLine() : base()
         {
-            _Job = null;
 			// Derived constructors run after this and replace 16 with their own discriminator, so
 			// 16 only remains on instances of this exact class.
 			_Type = 16;
@@ -80,8 +79,7 @@
                 {
                     SendPropertyChanging();
                     _JobId = value;
-                    SendPropertyChanged("JobId");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    CompletePropertyChange(nameof(JobId));
                 }
             }
         }
@@ -99,7 +97,7 @@
             {
                 // The lazy loader runs before the load invoker so the invoker sees whatever value
                 // the load filled in.
-                _LazyLoader?.Load(this, "Job");
+                _LazyLoader?.Load(this, nameof(Job));
                 _LoadInvoker?.Invoke(_Job);
                 return _Job;
             }
@@ -109,34 +107,69 @@
                 if (oldValue != value)
                 {
                     SendPropertyChanging();
-                    if(oldValue != null)
-                    {
-                        // The field is cleared before the old job's collection removal, so
-                        // anything reached from that Remove sees this line as detached.
-                        _Job = null;
-                        // The job's collection is typed by its name for plain lines, yet every
-                        // financial line subtype is added to and removed from it.
-                        oldValue.EmployeePayrollDetailsLine.Remove(this);
-                    }
-                    
-                    _Job = value;
-                    if(value != null)
-                    {
-                        value.EmployeePayrollDetailsLine.Add(this);
-                        // An unsaved job has a RealId of 0, which is stored as a non-null 0 rather
-                        // than null.
-                        _JobId = ((IEntityServices)value).RealId;
-                    } else  {
-                        	_JobId = null;
-                    }
-
-                    SendPropertyChanged("Job");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    DetachFromJob(oldValue);
+                    AttachToJob(value);
+                    CompletePropertyChange(nameof(Job));
                 }
             }
         }
                 
 		#endregion
 		#endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Takes this line out of the given job's collection. The job key keeps its old value
+        /// until AttachToJob settles it.
+        /// </summary>
+        /// <param name='job'> The job to leave, or null when the line has no job. </param>
+        private void DetachFromJob(PJob job)
+        {
+            if (job == null)
+            {
+                return;
+            }
+
+            // The field is cleared before the old job's collection removal, so
+            // anything reached from that Remove sees this line as detached.
+            _Job = null;
+            // The job's collection is typed by its name for plain lines, yet every
+            // financial line subtype is added to and removed from it.
+            job.EmployeePayrollDetailsLine.Remove(this);
+        }
+
+        /// <summary>
+        /// Makes the given job the job of this line and settles the job key to match.
+        /// </summary>
+        /// <param name='job'> The job to join, or null to leave the line without a job. </param>
+        private void AttachToJob(PJob job)
+        {
+            // The field is set before the collection addition, so anything reached from that
+            // Add sees this line as already attached.
+            _Job = job;
+            if (job == null)
+            {
+                _JobId = null;
+                return;
+            }
+
+            job.EmployeePayrollDetailsLine.Add(this);
+            // An unsaved job has a RealId of 0, which is stored as a non-null 0 rather
+            // than null.
+            _JobId = ((IEntityServices)job).RealId;
+        }
+
+        /// <summary>
+        /// Announces a finished property change and has the change detected. The matching
+        /// SendPropertyChanging call stays in the setter, ahead of the first assignment.
+        /// </summary>
+        /// <param name='propertyName'> The name of the property that has changed. </param>
+        private void CompletePropertyChange(string propertyName)
+        {
+            SendPropertyChanged(propertyName);
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        #endregion
 	}
 }
